The moon-customize ad countdown loses time twice and can crash when focus returns. Every focus return subtracts the seconds since the last pause or focus return from the saved count. This happens even when the app was never paused, so those seconds are taken off a count the per-second ticks already reduced. On a fresh install, where no pause timestamp exists yet, the focus handler throws. A clock set backwards lengthens the wait. Time away should be counted once per pause, and a missing or unreadable timestamp should leave the count alone rather than fail.

The countdown has two ways of spending time. While the app runs, StartCounter lowers counterValue by one every second and writes it to mooncustomizewatchadtimer. While the app is paused, nothing ticks, so GoToMinimize stores a timestamp under sysStringmooncustomizewatchad. GoToMaximize later reads that timestamp and subtracts the gap from the saved count. The scheme works only if each stretch of time is paid for by exactly one of the two mechanisms.

GoToMaximize breaks that rule. It runs on every OnApplicationFocus(true), not only after a pause. At the end it overwrites the timestamp with the current time. The next focus return then measures from the previous focus return, even if the app spent that whole interval running and ticking. Focus can come back without a pause, for example after a system dialog or overlay. When that happens, the ticks have already counted the running time and the subtraction counts it again.

Here is an example. A pause stores 10:00:00 with a saved count of 1000. On resume at 10:05:00 the count becomes 1000 − 300 = 700, and the timestamp is reset to 10:05:00. The app runs for 200 seconds, so the ticks bring it to 500. A dialog then takes focus briefly and gives it back at 10:08:20. The present code computes 500 − 200 = 300, a wait 200 seconds shorter than it should be. With the new lines, no pause timestamp is waiting at 10:08:20, so the count stays at 500.

The second problem is at launch. The comments already admit that Convert.ToInt64 throws on an empty string. On a fresh install OnApplicationFocus(true) arrives before any pause has ever saved a timestamp, so GoToMaximize throws a FormatException. The 20000 default survives only because the exception stops the method early. The same failure would follow from any stored string that does not parse as a number.

The third problem is the sign of the gap. (int)(currentDate − oldDate).TotalSeconds is negative if the device clock was set back while the app was away. With a saved count of 1000 and the clock moved back ten minutes, the present code gives 1000 − (−600) = 1600, so the wait gets longer. The time away should never be below zero.

My fix treats the pause timestamp as a one-shot marker. GoToMinimize still writes it exactly as today, with the same key and the same ToBinary string, so existing saved data keeps working. GoToMaximize parses it with long.TryParse. When a timestamp is present, it subtracts Math.Max(0, gap) and then deletes the key with PlayerPrefs.DeleteKey, so the same away period cannot be charged again. It no longer writes DateTime.Now back under that key, because that write is exactly what let later focus returns measure running time. A focus return with no timestamp is one that followed no pause. It returns early and leaves the in-memory counterValue alone, since that value is already exact.

Launch needs separate handling, because counterValue in memory is then just the 20000 field default. The first focus after launch has to pick up the saved count even when no timestamp exists, for instance when the process ended without a pause hook running. A new private flag, restoredSinceLaunch, is false until the first GoToMaximize call. That call loads mooncustomizewatchadtimer when the key exists, and otherwise keeps the in-memory value. On a fresh install nothing is saved, so the 20000 default still stands, as it does today in practice, but without the exception. Later calls with no timestamp take the early return.

I also considered setting a timestamp on focus loss as well as on pause, so that time spent unfocused would be counted. On platforms where an unfocused app keeps running, its ticks already pay for that time, so this would bring back double counting. Counting away time per pause is the rule the pause hook already follows, and it is the safe choice. If an unfocused but unpaused app stops ticking on some platform, the result is a slightly slower countdown, which is better than a shorter one.

The base count used after a pause now comes from the saved key only when that key exists. Today a missing key reads as 0, which would show the button at once. The timer key is always present after the first second of a session, so this only affects a pause in the very first second, and keeping the in-memory value is the better answer there. After expiry, Update holds counterValue at 1 while the stored timer is 0. On the next resume the stored 0 minus the time away goes negative, and the idempotent expiry block runs again, just as before.

The rewarded-ad callers set counterValue to 3600 and raise activatetimer directly. When no pause separates that from the next focus return, the early return now leaves their 3600 untouched, where today it would be overwritten. The header comment and the doc comment on counterValue describe the subtraction, and the comment in GoToMinimize describes the pause hook, so I update them to match the new behaviour. I also drop the two comments that warn about the throw.

Tests should pin several cases. A focus return with no stored timestamp leaves counterValue unchanged and does not throw. After a pause stored at T and a resume at T+300 with 1000 saved, the result is 700 and the timestamp key is gone. A second focus return immediately afterwards keeps 700. A timestamp later than now leaves the saved count as it is. On the first focus after launch with a saved count of 500 and no timestamp, counterValue becomes 500.

@@ -2,7 +2,9 @@
  * Counts down, once a second, a wait stored under mooncustomizewatchadtimer, and sets
  * mooncustomizeShowAdBtn to 1 when the count goes below zero. The coroutine starts on the first
  * frame with no other condition. The pause hook saves only a timestamp, because each tick has
- * already saved the count; the focus hook subtracts the time away from that saved count.
+ * already saved the count; the focus hook subtracts the time away from that saved count once per
+ * pause and then drops the timestamp, so a focus return without a pause subtracts nothing. A
+ * missing or unreadable timestamp leaves the count as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,14 @@
     private DateTime oldDate;
 
     private int value;
+    // False until the first GoToMaximize after launch, which loads the saved count even when no
+    // pause timestamp is waiting.
+    private bool restoredSinceLaunch;
 
     /// <summary>
-    /// This 20000-second default stands until GoToMaximize replaces it with the saved count less
-    /// the time away.
+    /// This 20000-second default stands until the first GoToMaximize after launch replaces it with
+    /// the saved count, less any time away since the last pause. With nothing saved, as on a fresh
+    /// install, the default stays.
     /// </summary>
     public int counterValue = 20000; // action your required countdown period
     public bool activatetimer;
@@ -83,21 +89,42 @@
     public void GoToMinimize()
     {
 		// Unlike the room timers, the pause hook saves no count, since every tick has already
-		// stored it.
+		// stored it. The timestamp marks one away period, which GoToMaximize counts once and clears.
 		PlayerPrefs.SetString("sysStringmooncustomizewatchad", DateTime.Now.ToBinary().ToString());
 
     }
     public void GoToMaximize()
     {
 		currentDate = DateTime.Now;
-		// This throws if the timestamp string is empty, because Convert.ToInt64 cannot parse it.
-		long tempOldDate = Convert.ToInt64(PlayerPrefs.GetString("sysStringmooncustomizewatchad"));
-		oldDate = DateTime.FromBinary(tempOldDate);
-		// Throws if sysStringmooncustomizewatchad has never been saved.
-		counterValue = PlayerPrefs.GetInt("mooncustomizewatchadtimer") - (int)(currentDate - oldDate).TotalSeconds;// automatically calculate the gap b/w AppStart and when app is out of focus and both and subtract it from counterValue
+		long tempOldDate;
+		// An empty or unreadable timestamp means no pause is waiting to be counted.
+		bool hasAwayTime = long.TryParse(PlayerPrefs.GetString("sysStringmooncustomizewatchad"), out tempOldDate);
+		bool firstSinceLaunch = !restoredSinceLaunch;
+		restoredSinceLaunch = true;
+		// Focus came back without a pause: the ticks have already counted the running time.
+		if (!hasAwayTime && !firstSinceLaunch)
+		{
+			return;
+		}
+
+		int baseCount = counterValue;
+		if (PlayerPrefs.HasKey("mooncustomizewatchadtimer"))
+		{
+			baseCount = PlayerPrefs.GetInt("mooncustomizewatchadtimer");
+		}
+
+		int awaySeconds = 0;
+		if (hasAwayTime)
+		{
+			oldDate = DateTime.FromBinary(tempOldDate);
+			// A clock set back must not lengthen the wait.
+			awaySeconds = Math.Max(0, (int)(currentDate - oldDate).TotalSeconds);
+			// Count this away period once; a later focus without a pause must not count it again.
+			PlayerPrefs.DeleteKey("sysStringmooncustomizewatchad");
+		}
+		counterValue = baseCount - awaySeconds;// subtract the gap b/w going into pause and coming back from counterValue
 
 
 		PlayerPrefs.SetInt("mooncustomizewatchadtimer", counterValue);
-		PlayerPrefs.SetString("sysStringmooncustomizewatchad", DateTime.Now.ToBinary().ToString());
     }
 }
